Every text change in an air drill packer type row is written to the record the moment it reaches the row. Changing both the packer type and the description therefore saves twice, with a half-changed record stored in between, and a row edit cannot be backed out once one field has gone through. Rows should take part in standard .NET row editing: accepting saves all changes together, cancelling brings back the record's text. A refresh of the same record during an edit must not lose changed text, and a confirmed delete discards it. Outside a row edit, changes keep saving immediately.

Both setters follow the same pattern. They put the new text in the backing field, compare it with the record, and if it differs they assign it and call Save straight away. That suits a lone text box, but the row has no notion of an edit that spans both fields. The record is the only other copy of the text, and it is overwritten as soon as the first field goes through, so nothing remains to go back to.

Take a record holding "Rubber" and "Single row", where the user wants "Steel" and "Double row". Today the first setter stores "Steel" with "Single row" and saves, then the second stores "Double row" and saves again. The intermediate pair is a real stored state that anyone loading the record at that moment gets. If the user changes their mind after the first field, "Steel" is already saved, and the only way back is to retype "Rubber", which costs another save.

The .NET contract for this is IEditableObject in System.ComponentModel: BeginEdit, EndEdit and CancelEdit. WPF's data grid and its editable collection views call it on items that implement it, and the editor keeps these rows in a BindingList, which such a view can wrap. I would rather use that than invent separate save and undo commands, because those would need new bindings and would sit beside the grid's own accept and cancel behaviour. Whether the present view is a grid still has to be checked. If it binds plain text boxes instead, nothing calls BeginEdit and the setters act as they do now.

While an edit is open, a setter only updates its backing field and notes whether the text differs from the record. The record itself is left alone, which makes it the natural source for a cancel, so I need no separate snapshot of the old strings. With the example above, after both fields change the record still says "Rubber" and "Single row". EndEdit then assigns both new values and calls Save once, while CancelEdit puts "Rubber" and "Single row" back in the backing fields and raises both notifications, with no save.

Holding text back creates a problem that immediate saving mostly avoided. The editor calls SetAirDrillPackerType on its rows, probably also when a record is reloaded after someone saves it. Today that method overwrites both backing fields unconditionally. During an open edit this would silently throw away text the user has already entered and that has not been stored anywhere yet, so the refresh has to respect held fields.

I keep one flag per field rather than comparing the backing field with the record at refresh time. If the record object is reloaded in place, an untouched description would differ from the fresh one and look like a user change, and accepting the row would then overwrite someone else's work. With flags the cases stay apart. Suppose "Steel" is held and a refresh brings the description "Wide": the row shows "Steel" and "Wide", and EndEdit assigns only the packer type to the refreshed record before saving. A cancel at that point shows the refreshed record's own text, not what stood there when the edit began, which is the right answer because that is what is stored.

Keeping held text is only right for the same record. If the row is given a record with another AirDrillPackerTypeID, text typed for the old one must not land in the new one, so the edit is closed first and the row shows the new record as it is. A row that has never been bound reports Guid.Empty, so its first binding probably takes this path too, where there is nothing to drop.

The framework can call these methods more often than one might expect, since a grid's binding group and its collection view may both do so. A second BeginEdit must leave held text alone, and a second EndEdit or CancelEdit must do nothing. BeginEdit on a row without a record must not open an edit, as there is nothing to hold changes against. EndEdit also closes the edit before it calls Save, so that if saving leads to an immediate refresh, the row takes the stored text in full and does not treat it as still held.

Deleting needs a decision as well. After a Yes, the record is marked obsolete and saved. If an edit is open, a later EndEdit would save again just to put new text on a deleted record, so I cancel the edit first. The delete is then the only save. Answering No leaves the edit open with its text.

Two limits are acceptable. Text still sitting in an input control that has not reached a setter is unknown to the row, so a refresh treats it as it does today. And if a refresh happens to bring the very text the user is holding, accepting the row performs one redundant save with identical content, which does no harm and is not worth another comparison.

Tests should pin down the single save when both fields change and the absence of any save on cancel or on an accepted edit with no changes. Typing "Steel" and then "Rubber" again within one edit should also count as no change. Beyond that I want cases for a refresh with one held field, for binding a different record mid-edit, for repeated calls of each method, and for a setter used outside an edit still saving at once.

@@ -2,10 +2,13 @@
  * Wraps one AirDrillPackerType record as an editable row with packer type and description text.
  * SetAirDrillPackerType must be called before any edit: it stores the record and App, copies both
  * values into backing fields without saving and raises change notifications. Each setter then
- * saves the record only when the new text differs from the stored one. The delete command marks
- * the record obsolete after a Yes confirmation.
+ * saves the record only when the new text differs from the stored one. Between BeginEdit and
+ * EndEdit changed text is held instead: EndEdit saves it once, CancelEdit drops it, and setting
+ * the same record again keeps it. The delete command drops held text and marks the record
+ * obsolete after a Yes confirmation.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using CropRecordsWPF;
@@ -14,9 +17,13 @@
 
 namespace DalbeZo.Views.EditDropDowns.AirDrillPackerTypes
 {
-    public class AirDrillPackerTypeEditor_Row_ViewModel : ViewModelBase
+    public class AirDrillPackerTypeEditor_Row_ViewModel : ViewModelBase, IEditableObject
     {
         private AirDrillPackerType airdrillpackertype;
+        // The pending flags are only set while editing and mark text not yet in the record.
+        private bool editing;
+        private bool packerTypePending;
+        private bool descriptionPending;
         private string packerType;
         public string PackerType
         {
@@ -26,7 +33,9 @@
                 packerType = value;
                 // Both setters use the record with no null check, so the row must be bound before
                 // the view pushes an edit; unchanged text skips the save.
-                if (airdrillpackertype.PackerType != packerType)
+                if (editing)
+                    packerTypePending = airdrillpackertype.PackerType != packerType;
+                else if (airdrillpackertype.PackerType != packerType)
                 {
                     airdrillpackertype.PackerType = packerType;
                     airdrillpackertype.Save();
@@ -57,7 +66,9 @@
             set
             {
                 description = value;
-                if (airdrillpackertype.Description != description)
+                if (editing)
+                    descriptionPending = airdrillpackertype.Description != description;
+                else if (airdrillpackertype.Description != description)
                 {
                     airdrillpackertype.Description = description;
                     airdrillpackertype.Save();
@@ -71,9 +82,52 @@
         public void SetAirDrillPackerType(AirDrillPackerType airdrillpackertype, CropRecordsApp app)
         {
             App = app;
+            // Text typed for one record must not end up in another.
+            if (AirDrillPackerTypeID != airdrillpackertype.AirDrillPackerTypeID)
+                StopEditing();
             this.airdrillpackertype = airdrillpackertype;
-            packerType = airdrillpackertype.PackerType;
-            description = airdrillpackertype.Description;
+            ShowRecordText();
+        }
+
+        public void BeginEdit()
+        {
+            editing = airdrillpackertype != null;
+        }
+
+        public void EndEdit()
+        {
+            bool save = packerTypePending || descriptionPending;
+            if (packerTypePending)
+                airdrillpackertype.PackerType = packerType;
+            if (descriptionPending)
+                airdrillpackertype.Description = description;
+            // Closed before saving, so a refresh caused by the save shows the stored text.
+            StopEditing();
+            if (save)
+                airdrillpackertype.Save();
+        }
+
+        public void CancelEdit()
+        {
+            if (!editing)
+                return;
+            StopEditing();
+            ShowRecordText();
+        }
+
+        private void StopEditing()
+        {
+            editing = false;
+            packerTypePending = false;
+            descriptionPending = false;
+        }
+
+        private void ShowRecordText()
+        {
+            if (!packerTypePending)
+                packerType = airdrillpackertype.PackerType;
+            if (!descriptionPending)
+                description = airdrillpackertype.Description;
             OnPropertyChanged("PackerType");
             OnPropertyChanged("Description");
         }
@@ -92,6 +146,8 @@
             MessageBoxResult result = MessageBox.Show("Are you sure you want to delete?", "Confirm Delete!", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
+                // Held text is dropped so that a later EndEdit does not save the deleted record.
+                CancelEdit();
                 // The row stays listed until the editor's Update handler reloads the record and
                 // finds it obsolete.
                 airdrillpackertype.Obsolete = true;
